The game-over screen waits for confirm without limit. Once the retry prompt is up, time is held at zero, so a machine left alone, such as a demo stand or an overnight soak run, stays frozen until somebody presses the button.

Let designers set a delay in seconds on the menu after which it retries by itself, exactly as if confirm had been pressed, sound included. While the delay runs, the prompt should show the whole seconds left after its "Retry" text. Confirm must still work at once. With no delay set, which is the default, nothing changes.

The prompt has exactly one way out today. Each frame that it waits, the update keeps input enabled, sets the time scale to zero and then tests `confirmWasPressed`. If that is false, nothing else happens, and the next frame does the same again. There is no clock anywhere in that wait, so with nobody at the controls the game stays stopped for good.

For ordinary play that is right, and I don't want to alter it. The need comes from unattended set-ups, where the game should carry on by itself. So this has to be an option, switched off unless somebody sets it. A serialized float in seconds fits beside the two serialized fields already there, and zero is a natural value for off. Menus saved before the field exists should pick up the initial value of zero, so they keep waiting for confirm as they do now.

The main decision is how to start the retry. The header describes the confirm path as sound, input off, the request to the game, the close animation and then the delayed close, with a retry flag that lets it run once per showing. A timed retry should go through all of that. I therefore widen the condition that guards the path, so it is entered on confirm or on the countdown running out, and leave its body alone. A second copy of those steps for the timed case would be free to drift from the first.

A coroutine is the alternative the class itself suggests, since `DelayedClose` already waits in real time. I prefer not to use one here. The countdown has to refresh a label as it goes, and it would need to be stopped when confirm comes first. It would also share `StopAllCoroutines` with the close delay. Ticking from the frame check that already reads confirm makes the two triggers meet in one place, and the countdown can only move while the prompt is really being polled.

Time needs care. The lines just above the confirm test set the time scale to zero, so `Time.deltaTime` would be zero and the countdown would never move. It has to use `Time.unscaledDeltaTime`. That has its own trap: if the application is suspended or stalls, the first frame afterwards can report a very long step. I cap each step at `Time.maximumDeltaTime`, so returning to a suspended game does not trigger a retry before the player has seen the prompt again.

With figures: take a delay of 10 and a frame of 0.02 seconds. Under the present lines, confirm not pressed means the condition is false on this frame and on every later one. Under the new lines the remaining time goes from 10 to 9.98, the condition is still false, and the label still reads "Retry (10)" because the number is rounded up. Once about ten seconds of such frames have passed, the remainder reaches zero or less, the tick returns true, and the retry path runs.

For the suspended case, take the same delay and a first frame of 60 seconds, with a maximum step of a third of a second. Uncapped, the remainder would be minus 50 and the menu would retry on the spot. Capped, it is about 9.67 and the label still says 10. The cost is that frames slower than the cap stretch the countdown a little, which I accept for a delay that is only meant to be approximate.

The label should tell the player what is about to happen, since a screen that closes without warning would look like a fault. `OnMenuInstantiated` already sets "Retry" through `SetText`, so I keep that text in one constant and append the seconds in brackets. Rounding up means a delay of 2.5 shows 3, then 2, then 1, and never shows 0 while the prompt is still waiting. I remember the last number shown and call `SetText` only when it differs, so no string is built on most frames.

The countdown starts in `OnRetryButtonVisible`, the point where the prompt is reported visible, and not at the fade-in, so the whole delay is time in which the player can read the prompt. That method can be called by anything that reports visibility, probably an animation event. If it were called twice in one showing, restarting the clock would push the retry back. I start it only when the visible flag is still false, and the assignment of the flag follows as before.

The reset belongs in `OnFadeInAnimationStarted`, next to the two flags cleared for each showing. If the player confirms with four seconds left, those four seconds and the bracketed number remain in the fields. Clearing them there puts the label back to plain "Retry" before the next prompt appears. I don't clear them at the moment of retry: the number simply stands still while the menu closes, and a label changing during that animation would only distract. With the option off, the last number shown is already zero, so the reset makes no call to `SetText` at all.

If confirm is pressed on the very frame the countdown would end, the condition tests confirm first and skips the tick, and either way the path is entered once. A negative delay is treated like zero, so a slip in the inspector gives a menu that waits and not one that retries instantly. Public method names and signatures stay as they are, which matters because `DragonGame` opens this menu by its type through `MenuManager`.

The header comment must change too. It says input stays enabled until confirm is pressed and calls the guarded steps the confirm path, and both become incomplete once a timer can lead there. I reword it to mention the optional delay and speak of the retry path.

A test should pin four things. With a delay of zero, the prompt keeps waiting and its text stays "Retry" for as long as confirm is not pressed. With a small positive delay, the retry happens once, with the time scale at zero throughout. Confirm before the end retries immediately, and the timer adds no second retry. And a second showing after an early confirm starts again from the full delay. Whether the input manager and the label can be driven easily from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs the game-over screen. Once the retry prompt is reported visible, it holds the time scale at
- * zero and keeps input enabled until confirm is pressed. Confirm plays the retry sound, disables
- * input, asks the game to retry and starts the close animation. After the close clip's length it
- * closes the menu, restores input and time scale, and restarts the active region's spawners and
- * music. The retry flag lets the confirm path run once per showing.
+ * zero and keeps input enabled until confirm is pressed or, when an auto-retry delay is set, until
+ * that delay has run out. The seconds left are shown on the retry prompt. Either way the retry
+ * path plays the retry sound, disables input, asks the game to retry and starts the close
+ * animation. After the close clip's length it closes the menu, restores input and time scale, and
+ * restarts the active region's spawners and music. The retry flag lets the retry path run once per
+ * showing.
  */
 namespace Sellaren.Dragon
 {
@@ -19,9 +21,18 @@
         private InputBarButton m_retryButton;
         [SerializeField]
         private PostFabricEvent m_sndRetyBtn;
+        [SerializeField]
+        [Tooltip("Seconds the retry prompt waits before retrying by itself. Zero waits for confirm only.")]
+        private float m_autoRetryDelay = 0f;
+
+        private const string k_retryLabel = "Retry";
 
         private bool m_retryButtonVisible = false;
         private bool m_hasPressedRetry = false;
+        // Seconds left before the automatic retry; zero while no countdown runs.
+        private float m_autoRetryRemaining = 0f;
+        // The number currently on the prompt; zero while it shows the plain label.
+        private int m_autoRetryShownSeconds = 0;
         private SellarenInputManager m_inputManager;
 
         private Animator m_gameOverAnimator;
@@ -49,7 +60,7 @@
             m_inputManager = GlobalAccessor.InputManager;
 
             m_retryButton.SetButtonImageActionID(3);
-            m_retryButton.SetText("Retry");
+            m_retryButton.SetText(k_retryLabel);
         }
 
         public void OnFadeInAnimationStarted()
@@ -60,6 +71,7 @@
 
             m_retryButtonVisible = false;
             m_hasPressedRetry = false;
+            ResetAutoRetry();
 
             GlobalAccessor.InputManager.StopRumble();
             GlobalAccessor.InputManager.ForceEnableInput();
@@ -67,6 +79,12 @@
         }
         public void OnRetryButtonVisible()
         {
+            // A repeated report within one showing must not restart the countdown.
+            if (!m_retryButtonVisible)
+            {
+                BeginAutoRetry();
+            }
+
             m_retryButtonVisible = true;
 
             TimeScaleController.Instance.TimeScale = 0;
@@ -84,7 +102,8 @@
                 m_inputManager.ForceEnableInput();
                 TimeScaleController.Instance.TimeScale = 0;
 
-                if (m_inputManager.confirmWasPressed)
+                // Confirm is tested first, so a press always wins over the countdown.
+                if (m_inputManager.confirmWasPressed || TickAutoRetry())
                 {
                     if (m_sndRetyBtn != null)
                     {
@@ -102,6 +121,55 @@
                     StartCoroutine(DelayedClose(m_closeDuration));
                 }
             }
+        }
+
+        private void BeginAutoRetry()
+        {
+            // Without a positive delay the prompt waits for confirm only.
+            if (m_autoRetryDelay <= 0f)
+            {
+                return;
+            }
+
+            m_autoRetryRemaining = m_autoRetryDelay;
+            ShowAutoRetrySeconds(Mathf.CeilToInt(m_autoRetryRemaining));
+        }
+
+        private void ResetAutoRetry()
+        {
+            m_autoRetryRemaining = 0f;
+            ShowAutoRetrySeconds(0);
+        }
+
+        // Advances the countdown by one frame and returns true when it runs out.
+        private bool TickAutoRetry()
+        {
+            if (m_autoRetryRemaining <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, because the time scale is zero while the prompt waits. The step is capped
+            // so that the long frame after a suspend does not use up the countdown.
+            m_autoRetryRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_autoRetryRemaining <= 0f)
+            {
+                return true;
+            }
+
+            ShowAutoRetrySeconds(Mathf.CeilToInt(m_autoRetryRemaining));
+            return false;
+        }
+
+        private void ShowAutoRetrySeconds(int seconds)
+        {
+            if (seconds == m_autoRetryShownSeconds)
+            {
+                return;
+            }
+
+            m_autoRetryShownSeconds = seconds;
+            m_retryButton.SetText(seconds > 0 ? k_retryLabel + " (" + seconds + ")" : k_retryLabel);
         }
 
         private IEnumerator DelayedClose(float delay)
